Several SDK tests pass even when the part they cover gives a wrong answer. The local store test writes the same content every time into a folder kept between runs, so a write that does nothing goes unnoticed once an earlier run has succeeded. The JSON test looks only at the type of its numbers and list, and compares a single text after writing and re-reading. The empty leaderboard answer is never checked for being empty. Make these tests check the whole result, including that a later write replaces an earlier one and that keys stay separate.

The weakest spot is the store test. The header says the constructor points the data folder at one fixed temporary folder, and the store opened by FAS.Init is kept there. The test then writes a dictionary with stage 7 and name "it's" under "progress", opens a second service and expects those same two values. Nothing in that content belongs to the current run, so the values it reads may have been written the day before.

Take a SetObjectForKey that silently stops writing. On a machine where an earlier run left stage 7 and "it's" in the store, the present assertions read 7 and "it's" and pass. Only a machine with an empty temporary folder would show the fault. With a text generated by Guid.NewGuid stored next to them, the leftover dictionary either has no "run" entry or holds a different text, and the comparison fails wherever the test runs.

I consider clearing the folder in the constructor instead, since that would also give a clean start. But the constructor runs before every test, and the engine may well still hold the store file open from an earlier test; whether it can be deleted at that point would have to be checked. A fresh value needs no knowledge of who holds the file. It also leaves the folder where everything else expects it.

I could make the key unique rather than the value, but then each run would leave another entry behind in a store nobody empties. Keeping "progress" as the key and changing the content means the entries are overwritten, and overwriting is behaviour I want covered anyway. So the test writes "progress" twice: first stage 6 with a "draft" entry, then stage 7 with the name and the run text. After reopening, stage must be 7 and "draft" must be gone, which rules out both a store that keeps the first value and one that mixes the two.

A second key, "progress2", gets stage 1 and the same run text. If the store looked keys up loosely, or kept only the latest write, reading both keys back would reveal it, because one must give 7 and the other 1. I do all three writes before the second service is constructed, which is the order the test already uses, so it does not start to depend on two open services writing in turn.

The read itself is awkward today. The test starts readError as a non-null Error so that a null afterwards proves the callback ran, and the "missing" case relies on value still holding the earlier dictionary for the same reason. That works, but it gets fragile as soon as there are three reads. I move the read into a small helper, ReadStored, which sets a flag inside the callback, asserts the flag directly after the call, and returns the value and the error. The expectation that the callback runs before GetObjectForKey returns stays in force for each read. The AccessingLoacalDatabaseFailed check on the missing key stands as it is.

The JSON test has a similar hole in another form. For "n" and "f" it asserts only long and double, and for "l" only that it is a List of object. A reader that took 1.5 for 15, which is what can happen when a number is parsed with a culture whose decimal separator is a comma, still yields a double, so the present line passes. Comparing against 1.5 fails on 15 and passes on the right value. Likewise an empty list satisfies the present check, while the new one wants 1 as a long followed by "x".

The round trip at the end of that test compares only the "s" entry. If the writer turned true into the text "True", or dropped the elements of the list, the test would not notice. I put the six expectations into one helper, AssertSampleValues, and call it for the dictionary read from the literal and again for the one obtained by serializing and reading back. That keeps every existing check, including the null for "z" and the escaped text, and applies all of them to both results. Since looking up a missing key in a Dictionary throws, a writer that omits null entries is also caught.

Comparing the two dictionaries with a single Assert.Equal would be shorter, but it would only show that they agree with each other. Naming the expected values once and checking both sides against them is stricter, and a failure points to the entry that is wrong.

In the leaderboard test, the comment promises that an empty board list still parses as a success, yet after that call only NextPage is looked at beyond the returned true. I add that error is null and that boards is empty. I expect the parser to hand back an empty list rather than null here, which is what a caller looping over the boards would probably want; Assert.Empty rejects a null as well, so the test pins that down.

The earlier part of the same test reads boards at positions 0 and 1 but never says there are only two, so a third stray entry would pass. It also asserts Ascend only where it is true, so a parser that always set it to true would satisfy it. Asserting a count of 2 and a false Ascend on the first board closes both gaps with properties the test already uses or the list type provides.

The remaining pieces are small. Guid needs the System namespace imported, and the header comment should mention that the folder is kept from run to run, since that is the reason the store test carries a per-run text. The test names still describe what they cover, so they stay. These assertions are stricter than before and could expose a real fault in the SDK; in that case the SDK is what needs mending, and the expectation should not be relaxed.

@@ -2,8 +2,10 @@
  * Tests SDK parts one at a time, without the game: the leaderboard list and error parsers, the
  * JSON reader they depend on, the local key-value store and the cipher. The constructor runs
  * before each test and points the data folder at one fixed temporary folder, where the store
- * opened by FAS.Init is kept.
+ * opened by FAS.Init is kept. That folder stays from run to run, so the store test marks what
+ * it writes with a text made fresh for the run.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Cyvanix.AppSteroid;
@@ -20,6 +22,30 @@
 		UnityEngine.Application.DataFolder = Path.Combine(Path.GetTempPath(), "prirerex-tests-sdk");
 	}
 
+	// Reads one key and hands back both callback arguments. The flag shows that the callback ran,
+	// and that it ran before GetObjectForKey returned.
+	private static object ReadStored(KeyValueDataStorageService store, string key, out Error error)
+	{
+		bool answered = false;
+		object value = null;
+		Error readError = null;
+		store.GetObjectForKey(key, (v, e) => { answered = true; value = v; readError = e; });
+		Assert.True(answered);
+		error = readError;
+		return value;
+	}
+
+	// The values expected from the sample object in the JSON reader test, type and content alike.
+	private static void AssertSampleValues(Dictionary<string, object> dict)
+	{
+		Assert.Equal(12L, Assert.IsType<long>(dict["n"]));
+		Assert.Equal(1.5, Assert.IsType<double>(dict["f"]));
+		Assert.Equal(true, dict["b"]);
+		Assert.Equal("aé\"", dict["s"]);
+		Assert.Null(dict["z"]);
+		Assert.Equal(new List<object> { 1L, "x" }, Assert.IsType<List<object>>(dict["l"]));
+	}
+
 	[Fact]
 	public void LeaderboardListAnswerIsParsedWithItsPagingMeta()
 	{
@@ -33,6 +59,8 @@
 		Assert.True(Leaderboard.ParseJsonLeaderboardList(json, out boards, out meta, out error));
 		Assert.Null(error);
 		Assert.Equal(new[] { "lb1", "lb2" }, new[] { boards[0].Id, boards[1].Id });
+		Assert.Equal(2, boards.Count);
+		Assert.False(boards[0].Ascend);
 		Assert.True(boards[1].Ascend);
 		Assert.Equal(3u, meta.TotalCount);
 		Assert.Equal(2u, meta.NextPage);
@@ -40,6 +68,8 @@
 		// A null next_page reads back as a null NextPage, and an empty board list still parses as
 		// a success.
 		Assert.True(Leaderboard.ParseJsonLeaderboardList("{\"meta\":{\"next_page\":null},\"leaderboards\":[]}", out boards, out meta, out error));
+		Assert.Null(error);
+		Assert.Empty(boards);
 		Assert.Null(meta.NextPage);
 	}
 
@@ -62,35 +92,40 @@
 	public void JsonReaderGivesTheTypesTheParsersCastTo()
 	{
 		var dict = (Dictionary<string, object>)Json.Deserialize("{\"n\":12,\"f\":1.5,\"b\":true,\"s\":\"a\\u00e9\\\"\",\"z\":null,\"l\":[1,\"x\"]}");
-		Assert.IsType<long>(dict["n"]);
-		Assert.IsType<double>(dict["f"]);
-		Assert.Equal(true, dict["b"]);
-		Assert.Equal("aé\"", dict["s"]);
-		Assert.Null(dict["z"]);
-		Assert.IsType<List<object>>(dict["l"]);
+		AssertSampleValues(dict);
 		// Truncated JSON gives null rather than throwing.
 		Assert.Null(Json.Deserialize("{\"open\":"));
-		Assert.Equal(dict["s"], ((Dictionary<string, object>)Json.Deserialize(Json.Serialize(dict)))["s"]);
+		// Every value, not only the text, comes through being written and read again.
+		AssertSampleValues((Dictionary<string, object>)Json.Deserialize(Json.Serialize(dict)));
 	}
 
 	[Fact]
 	public void StoredValueIsReadBackFromTheLocalStoreAfterItIsReopened()
 	{
 		FAS.Init();
-		FASStorage.SetObjectForKey(new Dictionary<string, object> { { "stage", 7L }, { "name", "it's" } }, "progress", (list, error) => {});
+		// An earlier run may have left values under the same keys; only this text proves that the
+		// values read below were written by the calls here.
+		string run = Guid.NewGuid().ToString();
+		FASStorage.SetObjectForKey(new Dictionary<string, object> { { "stage", 6L }, { "draft", run } }, "progress", (list, error) => {});
+		FASStorage.SetObjectForKey(new Dictionary<string, object> { { "stage", 7L }, { "name", "it's" }, { "run", run } }, "progress", (list, error) => {});
+		FASStorage.SetObjectForKey(new Dictionary<string, object> { { "stage", 1L }, { "run", run } }, "progress2", (list, error) => {});
 		KeyValueDataStorageService reopened = new KeyValueDataStorageService(FAS.Instance.Client);
-		object value = null;
-		// Starts non-null so that the Null assertion shows the callback ran; the assertions
-		// straight after each call also expect it to run before the call returns.
-		Error readError = new Error();
-		reopened.GetObjectForKey("progress", (v, e) => { value = v; readError = e; });
+		Error readError;
+		var stored = (Dictionary<string, object>)ReadStored(reopened, "progress", out readError);
 		Assert.Null(readError);
-		var stored = (Dictionary<string, object>)value;
 		Assert.Equal(7L, stored["stage"]);
 		Assert.Equal("it's", stored["name"]);
+		Assert.Equal(run, stored["run"]);
+		// The second write replaced the first whole, it was not merged into it.
+		Assert.False(stored.ContainsKey("draft"));
 
-		reopened.GetObjectForKey("missing", (v, e) => { value = v; readError = e; });
-		Assert.Null(value);
+		// The other key kept its own value.
+		stored = (Dictionary<string, object>)ReadStored(reopened, "progress2", out readError);
+		Assert.Null(readError);
+		Assert.Equal(1L, stored["stage"]);
+		Assert.Equal(run, stored["run"]);
+
+		Assert.Null(ReadStored(reopened, "missing", out readError));
 		Assert.Equal((int)Error.ErrorCode.AccessingLoacalDatabaseFailed, readError.Code);
 	}
 
